Some text fields in the company profile count as filled in when they hold only spaces. A mandatory custom text field accepts a few blanks. Blanks in IndigenousPeople or RromPeople satisfy the ethnic-group requirement. A blank commercial name is reported to the fiscal ID check as present. The five-character minimum for the two people fields also counts leading and trailing spaces, so padding gets a short value through.

White space alone should count as missing in these checks, and surrounding spaces should not help reach the minimum. Otherwise, profiles pass validation without the information the rules demand. The text the user typed should stay as entered.

The checks in OnValidate that ask whether a text is present all use string.IsNullOrEmpty, and that method only recognises null and the empty string. A value of three spaces is neither, so it is treated as an answer. This happens for custom fields of type Text, for the CommercialName argument of ValidateFiscalID, and for IndigenousPeople and RromPeople in the ethnic-group rule. The comment on the Text case even states that a value made only of spaces passes. For a field that the registry marks as mandatory, that defeats the purpose of the rule.

The minimum length has a related fault. Both people fields compare the raw Length with 5, so every space counts as a character. A value of five spaces has Length 5, the comparison with 5 is false, and no message is attached. The same happens with "Abc" followed by two spaces, although "Abc" alone is rejected.

The two faults combine badly in the ethnic-group rule. Take a company with BelongsToEthnicGroup set to true, no NARP, an empty RromPeople and five spaces in IndigenousPeople. Today the length check accepts the value. The nested condition then sees a non-empty string and stops there, so NARP is never reported as required. The profile passes both rules while naming no group at all.

With the new conditions, the same input trims to length 0, which is below 5, so IndigenousPeople gets its minimum-length message. In the ethnic-group rule string.IsNullOrWhiteSpace is true for the five spaces, so the check moves on to RromPeople, finds that empty as well, and reaches the NARP requirement. The waiver that applies when the financial node is in the current validation pass stays where it is, so in that pass only the length message appears.

For the presence checks I replace string.IsNullOrEmpty with string.IsNullOrWhiteSpace directly. It is the standard method for this question, and a wrapper of my own would add nothing. The length rule is different, because the same comparison with the same limit is written out twice. I move it into a small private helper, IsTooShort, which trims before it measures, and I give the limit of 5 a name. That way the two people fields cannot drift apart on how they count.

I considered trimming the values in the model before any rule runs, which would let the present conditions stand. I prefer not to, because a validator that rewrites these fields changes what is later saved or shown, and nothing in the length rule or the ethnic-group rule needs that. IsTooShort works on a trimmed copy, so the user's text stays as typed. A value such as " Abcde " therefore still passes, and it keeps its spaces.

The treatment of a blank people field deserves a decision. I could skip the length rule for white space, as it is already skipped for an empty string. However, three spaces are rejected today, because Length 3 is below 5, and skipping them would accept input that currently fails. I therefore leave the outer string.IsNullOrEmpty conditions alone, so that an empty field is still not checked and white space of any length is now rejected. The outer condition also guarantees that IsTooShort never receives null. One consequence is that a blank field in an ethnic-group company can produce two messages, one on the field itself and one on NARP. Both are accurate.

For CommercialName only the boolean argument changes. A name made of spaces now gives false, the same value that a null or empty name already gives. What ValidateFiscalID does with that flag still has to be checked, but it probably decides whether another identification is needed. In any case, a blank name should get the same verdict as a missing one. The VAT and country arguments are passed exactly as before.

Callers will notice that some profiles that validate today no longer do. A stored profile with a blank mandatory text field, or with a people field padded up to five characters, fails the next time the rule for that field runs on it. That is the intended effect, and the messages are the ones these rules already use. Nothing that fails today starts to pass through the custom text, length or ethnic-group rules, because each of those conditions only becomes stricter.

Tests should pin down the boundary for both people fields: "Abcd" fails, "Abcde" passes, " Abcd " with its raw length of 6 now fails, and an empty string is still not checked. For the ethnic-group rule, blanks in both people fields without NARP should produce the NARP message outside a financial pass, while a real name in either field should still satisfy the rule. For a mandatory Text custom field, a single space should fail and "x" should pass. It is also worth asserting that the values of the two people fields in the model are unchanged after validation, including their surrounding spaces.

@@ -40,6 +40,21 @@
     public class DynamicEditCompanyProfileModelValidator : DynamicEditCompanyProfileModelValidatorGenerated
     {
         /// <summary>
+        /// Fewest characters accepted in IndigenousPeople and RromPeople when they are not empty.
+        /// </summary>
+        private const int MinimumPeopleTextLength = 5;
+
+        /// <summary>
+        /// Tells whether a text has fewer characters than the given minimum. White space at either
+        /// end is not counted, so a text made only of spaces has length 0. The text itself is not
+        /// changed, and it must not be null.
+        /// </summary>
+        private static bool IsTooShort(string text, int minimumLength)
+        {
+            return text.Trim().Length < minimumLength;
+        }
+
+        /// <summary>
         /// Returns false if either the base validation or any rule below fails. Several rules are
         /// skipped when NodeValidationContext says a node or rule is not in scope.
         /// </summary>
@@ -126,9 +141,9 @@
                                     switch(field.Value.DataType.Value.Value)
                                     {
                                         case CompanyRegistryFieldDataTypeDataContract.Text:
-                                            // Text is missing only when it is null or empty. A
-                                            // value made only of spaces passes.
-                                            if (string.IsNullOrEmpty(extra.Value.TextValue.Value))
+                                            // Text is missing when it is null, empty or made only
+                                            // of white space.
+                                            if (string.IsNullOrWhiteSpace(extra.Value.TextValue.Value))
                                             {
                                                 result = false;
                                                 ValidationHelper.AddValidationErrorMessage(extra.Value.TextValue, ValidationMessagesTypeEnum.IsRequired, field.Value.FieldName.Value);
@@ -221,13 +236,14 @@
                     // adds no errors.
                     var invalidStrings = new List<string>();
                     // Only this ExternalID runs the entity-level fiscal ID check. The country of
-                    // origin and whether a commercial name is present are passed as inputs. The
-                    // two out flags are received but not used here.
+                    // origin and whether a commercial name is present are passed as inputs. A
+                    // commercial name made only of white space counts as not present. The two out
+                    // flags are received but not used here.
                     if (string.Equals(vat.ExternalID, "03"))
                         invalidStrings = new AlneDex.Entities.Community.Companies.Company().ValidateFiscalID(
                             node.CurrentCompany.Value.VAT.Value,
                             node.CurrentCompany.Value.CountryOriginCode.Value,
-                            !string.IsNullOrEmpty(node.CurrentCompany.Value.CommercialName.Value),
+                            !string.IsNullOrWhiteSpace(node.CurrentCompany.Value.CommercialName.Value),
                             true, out bool isFiscalIDMandatory, out bool isCommercialNameMandatory);
 
                     // Each string returned by the check becomes a separate message on the VAT
@@ -291,9 +307,11 @@
             // INDIGENOUS PEOPLE
             if (node.CurrentCompany.Value.IndigenousPeople != null && node.CurrentCompany.Value.IndigenousPeople.HasValue && !string.IsNullOrEmpty(node.CurrentCompany.Value.IndigenousPeople.Value))
             {
-                // Empty input is not checked. Non-empty input needs at least 5 characters: "Abcd"
-                // (4) fails and "Abcde" (5) passes.
-                if (node.CurrentCompany.Value.IndigenousPeople.Value.Length < 5)
+                // Empty input is not checked. Non-empty input needs at least 5 characters, not
+                // counting white space at either end: "Abcd" (4) and " Abcd " (4) fail, and
+                // "Abcde" (5) passes. Input made only of spaces counts as 0 characters, so it
+                // fails as well.
+                if (IsTooShort(node.CurrentCompany.Value.IndigenousPeople.Value, MinimumPeopleTextLength))
                 {
                     result = false;
                     ValidationHelper.AddValidationErrorMessage(node.CurrentCompany.Value.IndigenousPeople,
@@ -304,8 +322,9 @@
             // ROMM PEOPLE
             if (node.CurrentCompany.Value.RromPeople != null && node.CurrentCompany.Value.RromPeople.HasValue && !string.IsNullOrEmpty(node.CurrentCompany.Value.RromPeople.Value))
             {
-                // This uses the same length rule as IndigenousPeople, applied to RromPeople.
-                if (node.CurrentCompany.Value.RromPeople.Value.Length < 5)
+                // This uses the same length rule as IndigenousPeople, applied to RromPeople. White
+                // space at either end is not counted here either.
+                if (IsTooShort(node.CurrentCompany.Value.RromPeople.Value, MinimumPeopleTextLength))
                 {
                     result = false;
                     ValidationHelper.AddValidationErrorMessage(node.CurrentCompany.Value.RromPeople,
@@ -317,14 +336,15 @@
             if (node.CurrentCompany.Value.BelongsToEthnicGroup.HasValue)
             {
                 // A company in an ethnic group must give at least one of NARP, IndigenousPeople or
-                // RromPeople. The nested conditions stop as soon as one is filled.
+                // RromPeople. The nested conditions stop as soon as one is filled. A text made
+                // only of white space names no group, so it does not count as filled.
                 if (node.CurrentCompany.Value.BelongsToEthnicGroup.Value.HasValue && node.CurrentCompany.Value.BelongsToEthnicGroup.Value.Value)
                 {
                     if (!(node.CurrentCompany.Value.NARP.HasValue && node.CurrentCompany.Value.NARP.Value.HasValue))
                     {
-                        if (!(node.CurrentCompany.Value.IndigenousPeople.HasValue && !string.IsNullOrEmpty(node.CurrentCompany.Value.IndigenousPeople.Value)))
+                        if (!(node.CurrentCompany.Value.IndigenousPeople.HasValue && !string.IsNullOrWhiteSpace(node.CurrentCompany.Value.IndigenousPeople.Value)))
                         {
-                            if (!(node.CurrentCompany.Value.RromPeople.HasValue && !string.IsNullOrEmpty(node.CurrentCompany.Value.RromPeople.Value)))
+                            if (!(node.CurrentCompany.Value.RromPeople.HasValue && !string.IsNullOrWhiteSpace(node.CurrentCompany.Value.RromPeople.Value)))
                             {
                                 // As with company size, this requirement is waived when the
                                 // financial node is in the current validation pass.
